The rules for saving a quote item's columns are written out twice, once for inserting and once for updating: twenty long lines each, every one naming its field and its parameter twice. Nothing keeps the two copies in step, so a column added or corrected in one and missed in the other would save differently depending on whether the item is new. We want one place that decides how these columns are sent, used by both saves. What reaches the stored procedures must stay exactly the same: parameter names, values, nulls, types and order.

Both parameter builders do the same work on the same twenty columns, from @ItemType to @BaseModel. Each line tests a field, sends the value if it holds something, and otherwise sends System.DBNull.Value. I compare the two runs column by column and find the same names, the same fields, the same tests and the same order. The only thing separating them is a comment above the @IsTaxableItem line in the update builder, and that comment itself says the line behaves as it does in the insert.

The need comes from that duplication. Whether an item is new should decide which procedure runs and which keys go with it, not how a price or a description is turned into a parameter. Today the mapping belongs to neither builder in particular, so any change to it is two changes. If someone corrected the @DealerCost line in the insert only, a new item would save correctly and the next save of the same item would go through the old rule. The compiler has nothing to say about that.

The shape of the lines makes a slip easy as well. Each one mentions the parameter name twice and the field twice, with the if and the else on a single line of considerable width. A wrong name in the else branch would show up only when the field is empty, zero or false, which is the case a quick manual check is least likely to try. I want each column to state its name once and its field once.

So there are two repetitions to remove: the list of columns across the builders, and the value-or-null decision within each line. I put the list in one private method, AddValueParameters, and the decision in a small set of private static overloads named AddValueOrNull. Each builder keeps only what is its own. The insert takes the foreign key from parent.Id, stores it in the field, and finishes with the @NewID output parameter. The update sends @ID and the stored foreign key.

I consider moving @IkqQuoteEquipmentID into the shared method too, since both builders send it. I leave it where it is, because the insert has to assign the field from the parent just before sending it while the update sends the field as it stands. Keeping the assignment next to its parameter is easier to follow than relying on it having run before a shared call. The foreign key is also never mapped to null in either builder, so it does not belong with columns whose rule is value or null.

Another route would be a single helper taking an object and comparing it with the default of its type. That needs type inspection at run time, and it would treat an empty string as a real value unless strings had a branch of their own. Four overloads, for string, decimal, int and bool, say the same thing plainly and let the compiler pick. They also keep the tests as they are now: Length above zero for strings, unequal to zero for numbers, and the flag itself for bool.

The separate int and decimal overloads matter for the parameter type. AddWithValue infers the SQL type from the object it is given, so an int sent through a decimal overload would arrive as a decimal parameter. With an exact overload for each, _quantity and _dbsItemId still go out as integers and the money and margin fields as decimals. One trap remains for later: a long field would convert silently to the decimal overload, so a column of that type would deserve an overload of its own.

Take an item with ItemType "", Msrp 12.50, Quantity 0 and IsTaxableItem false. Under the present lines the insert sends DBNull for @ItemType, 12.50 for @MSRP, DBNull for @Quantity and DBNull for @IsTaxableItem, and the update sends the same four. Under the new lines both builders call AddValueParameters. The string overload sees a length of 0 and sends DBNull, the decimal overload sends 12.50, the int overload sees 0 and sends DBNull, and the bool overload sends DBNull for false.

For an item with ItemType "Tractor", Msrp 0, Quantity 3 and IsTaxableItem true, the result is again unchanged: the text, DBNull, 3 and true. A negative amount such as a DiscountAmount of -50 is sent as -50 both before and after, because the test is for being unequal to zero and not for being greater than zero. I keep that comparison deliberately; tightening it would quietly discard negative values.

Sending false and zero as null loses a distinction, and it is tempting to revisit that while the rule moves to one place. I don't. The stored procedures and the rows already saved may depend on those nulls, and that would be a change of behaviour rather than of structure. Having the decision in one spot does make such a question cheaper to settle later, if anyone wants to.

Null strings are the one input that could break the string overload, since it reads Length on its argument. The present lines read Length on the fields in the same way, so the exposure is the same. The ItemType setter turns null into an empty string before storing it, and its comment explains that the parameter code depends on this. That dependency stays, but the comment speaks of Length tests in both builders, so it has to point at the new location.

Several other comments describe the old arrangement. The overview at the top says both parameter builders send empty values as null, the summary on the taxable flag gives the two builders as the reason false becomes null, and the summary on AddUpdateParameters refers to a mapping it shares with the insert only by resemblance. All of them should name the shared method instead. The explanation in the insert builder with its 12.50 example moves with the rule it explains, in shorter form.

Nothing outside the class should notice. The new members are private, and AddInsertParameters and AddUpdateParameters keep their signatures, including the parent argument that the update builder accepts and does not use. The list that owns these items saves them by passing an open connection and the owning equipment, and that path is untouched. Order is kept too: the keys come first, then the twenty columns in their present sequence, and @NewID stays last in the insert.

A test should pin the two parameter sets against each other. For one item with every field filled and one with every field at its default, the twenty shared parameters from the insert and the update should match in name, value, inferred type and order, and each command should carry twenty-two parameters in all. A third item with a negative amount fixes the unequal-to-zero rule. Since the builders are private, such a test probably has to go through reflection or a round trip to a test database; either would do, and the comparison matters more than the route.

@@ -5,9 +5,9 @@
  * dirty only on a real change. FetchObject copies reader columns straight into the fields during a
  * load. Insert and Update take an open SqlConnection and the KubotaQuoteEquipment the item belongs
  * to, DeleteSelf takes only the connection, and each runs one stored procedure; Insert also reads
- * the generated identity back into _id. Both parameter builders send an empty string, a zero
- * number or a false flag as a database null, and SafeDataReader turns those nulls back into the
- * same defaults on load.
+ * the generated identity back into _id. Both saves take their value columns from
+ * AddValueParameters, which sends an empty string, a zero number or a false flag as a database
+ * null, and SafeDataReader turns those nulls back into the same defaults on load.
  */
 using System;
 using System.Data.SqlClient;
@@ -90,7 +90,7 @@
       {
         CanWriteProperty("ItemType", true);
         // Null becomes empty so the field is never null; the Equals call below and the Length
-        // tests in both parameter builders depend on that.
+        // test in the string overload of AddValueOrNull depend on that.
         if (value == null) value = string.Empty;
         if (!_itemType.Equals(value))
         {
@@ -168,8 +168,8 @@
     }
 
     /// <summary>
-    /// False is written to the database as null rather than false, because both parameter builders
-    /// pass only true as a value; SafeDataReader reads that null back as false.
+    /// False is written to the database as null rather than false, because AddValueOrNull passes
+    /// only true as a value; SafeDataReader reads that null back as false.
     /// </summary>
     private bool _isTaxableItem = false;
 
@@ -723,28 +723,8 @@
       // its saved Id; writing the field as well keeps later updates pointing at the same parent.
       _ikqQuoteEquipmentID = parent.Id;
       cm.Parameters.AddWithValue("@IkqQuoteEquipmentID", _ikqQuoteEquipmentID);
-      // Each line sends either the value or DBNull: an empty string, 0 or false becomes null. For
-      // example, ItemType "" and Msrp 0 go out as nulls, while Msrp 12.50 goes out as 12.50.
-      if (_itemType.Length > 0) cm.Parameters.AddWithValue("@ItemType", _itemType); else cm.Parameters.AddWithValue("@ItemType", System.DBNull.Value);
-      if (_kubotaFullModel.Length > 0) cm.Parameters.AddWithValue("@KubotaFullModel", _kubotaFullModel); else cm.Parameters.AddWithValue("@KubotaFullModel", System.DBNull.Value);
-      if (_dealerOptionCategory.Length > 0) cm.Parameters.AddWithValue("@DealerOptionCategory", _dealerOptionCategory); else cm.Parameters.AddWithValue("@DealerOptionCategory", System.DBNull.Value);
-      if (_dealerOptionAutoIncludeIndicator.Length > 0) cm.Parameters.AddWithValue("@DealerOptionAutoIncludeIndicator", _dealerOptionAutoIncludeIndicator); else cm.Parameters.AddWithValue("@DealerOptionAutoIncludeIndicator", System.DBNull.Value);
-      if (_isTaxableItem) cm.Parameters.AddWithValue("@IsTaxableItem", _isTaxableItem); else cm.Parameters.AddWithValue("@IsTaxableItem", System.DBNull.Value);
-      if (_itemDescription.Length > 0) cm.Parameters.AddWithValue("@ItemDescription", _itemDescription); else cm.Parameters.AddWithValue("@ItemDescription", System.DBNull.Value);
-      if (_msrp != 0) cm.Parameters.AddWithValue("@MSRP", _msrp); else cm.Parameters.AddWithValue("@MSRP", System.DBNull.Value);
-      if (_sellingPrice != 0) cm.Parameters.AddWithValue("@SellingPrice", _sellingPrice); else cm.Parameters.AddWithValue("@SellingPrice", System.DBNull.Value);
-      if (_dealerCost != 0) cm.Parameters.AddWithValue("@DealerCost", _dealerCost); else cm.Parameters.AddWithValue("@DealerCost", System.DBNull.Value);
-      if (_quantity != 0) cm.Parameters.AddWithValue("@Quantity", _quantity); else cm.Parameters.AddWithValue("@Quantity", System.DBNull.Value);
-      if (_discountAmount != 0) cm.Parameters.AddWithValue("@DiscountAmount", _discountAmount); else cm.Parameters.AddWithValue("@DiscountAmount", System.DBNull.Value);
-      if (_selectedMarginGroup.Length > 0) cm.Parameters.AddWithValue("@SelectedMarginGroup", _selectedMarginGroup); else cm.Parameters.AddWithValue("@SelectedMarginGroup", System.DBNull.Value);
-      if (_marginPercentage != 0) cm.Parameters.AddWithValue("@MarginPercentage", _marginPercentage); else cm.Parameters.AddWithValue("@MarginPercentage", System.DBNull.Value);
-      if (_overridePrice != 0) cm.Parameters.AddWithValue("@OverridePrice", _overridePrice); else cm.Parameters.AddWithValue("@OverridePrice", System.DBNull.Value);
-      if (_overrideMargin != 0) cm.Parameters.AddWithValue("@OverrideMargin", _overrideMargin); else cm.Parameters.AddWithValue("@OverrideMargin", System.DBNull.Value);
-      if (_marginFromOverridePrice != 0) cm.Parameters.AddWithValue("@MarginFromOverridePrice", _marginFromOverridePrice); else cm.Parameters.AddWithValue("@MarginFromOverridePrice", System.DBNull.Value);
-      if (_dbsItemId != 0) cm.Parameters.AddWithValue("@DbsItemId", _dbsItemId); else cm.Parameters.AddWithValue("@DbsItemId", System.DBNull.Value);
-      if (_sapProductType.Length > 0) cm.Parameters.AddWithValue("@SapProductType", _sapProductType); else cm.Parameters.AddWithValue("@SapProductType", System.DBNull.Value);
-      if (_seriesCode.Length > 0) cm.Parameters.AddWithValue("@SeriesCode", _seriesCode); else cm.Parameters.AddWithValue("@SeriesCode", System.DBNull.Value);
-      if (_baseModel.Length > 0) cm.Parameters.AddWithValue("@BaseModel", _baseModel); else cm.Parameters.AddWithValue("@BaseModel", System.DBNull.Value);
+      // The value columns are the same for insert and update, so one method supplies them to both.
+      AddValueParameters(cm);
       // Seeded with the current _id so AddWithValue types the parameter as int; the Output
       // direction lets the procedure write the new key into it.
       cm.Parameters.AddWithValue("@NewID", _id).Direction = System.Data.ParameterDirection.Output;
@@ -788,34 +768,88 @@
 
     /// <summary>
     /// Unlike the insert builder, this one does not use the parent; the row key and the stored
-    /// foreign key are sent as they are, and the other columns use the same empty-or-zero-to-null
-    /// mapping.
+    /// foreign key are sent as they are, and AddValueParameters adds the other columns exactly as
+    /// it does for an insert.
     /// </summary>
     private void AddUpdateParameters(SqlCommand cm, KubotaQuoteEquipment parent)
     {
       cm.Parameters.AddWithValue("@ID", _id);
       cm.Parameters.AddWithValue("@IkqQuoteEquipmentID", _ikqQuoteEquipmentID);
-      if (_itemType.Length > 0) cm.Parameters.AddWithValue("@ItemType", _itemType); else cm.Parameters.AddWithValue("@ItemType", System.DBNull.Value);
-      if (_kubotaFullModel.Length > 0) cm.Parameters.AddWithValue("@KubotaFullModel", _kubotaFullModel); else cm.Parameters.AddWithValue("@KubotaFullModel", System.DBNull.Value);
-      if (_dealerOptionCategory.Length > 0) cm.Parameters.AddWithValue("@DealerOptionCategory", _dealerOptionCategory); else cm.Parameters.AddWithValue("@DealerOptionCategory", System.DBNull.Value);
-      if (_dealerOptionAutoIncludeIndicator.Length > 0) cm.Parameters.AddWithValue("@DealerOptionAutoIncludeIndicator", _dealerOptionAutoIncludeIndicator); else cm.Parameters.AddWithValue("@DealerOptionAutoIncludeIndicator", System.DBNull.Value);
-      // As in the insert, a true IsTaxableItem is sent as true and a false one as null.
-      if (_isTaxableItem) cm.Parameters.AddWithValue("@IsTaxableItem", _isTaxableItem); else cm.Parameters.AddWithValue("@IsTaxableItem", System.DBNull.Value); 
-      if (_itemDescription.Length > 0) cm.Parameters.AddWithValue("@ItemDescription", _itemDescription); else cm.Parameters.AddWithValue("@ItemDescription", System.DBNull.Value);
-      if (_msrp != 0) cm.Parameters.AddWithValue("@MSRP", _msrp); else cm.Parameters.AddWithValue("@MSRP", System.DBNull.Value);
-      if (_sellingPrice != 0) cm.Parameters.AddWithValue("@SellingPrice", _sellingPrice); else cm.Parameters.AddWithValue("@SellingPrice", System.DBNull.Value);
-      if (_dealerCost != 0) cm.Parameters.AddWithValue("@DealerCost", _dealerCost); else cm.Parameters.AddWithValue("@DealerCost", System.DBNull.Value);
-      if (_quantity != 0) cm.Parameters.AddWithValue("@Quantity", _quantity); else cm.Parameters.AddWithValue("@Quantity", System.DBNull.Value);
-      if (_discountAmount != 0) cm.Parameters.AddWithValue("@DiscountAmount", _discountAmount); else cm.Parameters.AddWithValue("@DiscountAmount", System.DBNull.Value);
-      if (_selectedMarginGroup.Length > 0) cm.Parameters.AddWithValue("@SelectedMarginGroup", _selectedMarginGroup); else cm.Parameters.AddWithValue("@SelectedMarginGroup", System.DBNull.Value);
-      if (_marginPercentage != 0) cm.Parameters.AddWithValue("@MarginPercentage", _marginPercentage); else cm.Parameters.AddWithValue("@MarginPercentage", System.DBNull.Value);
-      if (_overridePrice != 0) cm.Parameters.AddWithValue("@OverridePrice", _overridePrice); else cm.Parameters.AddWithValue("@OverridePrice", System.DBNull.Value);
-      if (_overrideMargin != 0) cm.Parameters.AddWithValue("@OverrideMargin", _overrideMargin); else cm.Parameters.AddWithValue("@OverrideMargin", System.DBNull.Value);
-      if (_marginFromOverridePrice != 0) cm.Parameters.AddWithValue("@MarginFromOverridePrice", _marginFromOverridePrice); else cm.Parameters.AddWithValue("@MarginFromOverridePrice", System.DBNull.Value);
-      if (_dbsItemId != 0) cm.Parameters.AddWithValue("@DbsItemId", _dbsItemId); else cm.Parameters.AddWithValue("@DbsItemId", System.DBNull.Value);
-      if (_sapProductType.Length > 0) cm.Parameters.AddWithValue("@SapProductType", _sapProductType); else cm.Parameters.AddWithValue("@SapProductType", System.DBNull.Value);
-      if (_seriesCode.Length > 0) cm.Parameters.AddWithValue("@SeriesCode", _seriesCode); else cm.Parameters.AddWithValue("@SeriesCode", System.DBNull.Value);
-      if (_baseModel.Length > 0) cm.Parameters.AddWithValue("@BaseModel", _baseModel); else cm.Parameters.AddWithValue("@BaseModel", System.DBNull.Value);
+      AddValueParameters(cm);
+    }
+
+    /// <summary>
+    /// Adds the columns that insert and update save alike; the keys stay with the two builders. A
+    /// new column that both procedures accept belongs here, once.
+    /// </summary>
+    private void AddValueParameters(SqlCommand cm)
+    {
+      // The field's type selects the overload, so each value keeps its own SQL type. For example,
+      // ItemType "" and Msrp 0 go out as nulls, while Msrp 12.50 goes out as 12.50.
+      AddValueOrNull(cm, "@ItemType", _itemType);
+      AddValueOrNull(cm, "@KubotaFullModel", _kubotaFullModel);
+      AddValueOrNull(cm, "@DealerOptionCategory", _dealerOptionCategory);
+      AddValueOrNull(cm, "@DealerOptionAutoIncludeIndicator", _dealerOptionAutoIncludeIndicator);
+      AddValueOrNull(cm, "@IsTaxableItem", _isTaxableItem);
+      AddValueOrNull(cm, "@ItemDescription", _itemDescription);
+      AddValueOrNull(cm, "@MSRP", _msrp);
+      AddValueOrNull(cm, "@SellingPrice", _sellingPrice);
+      AddValueOrNull(cm, "@DealerCost", _dealerCost);
+      AddValueOrNull(cm, "@Quantity", _quantity);
+      AddValueOrNull(cm, "@DiscountAmount", _discountAmount);
+      AddValueOrNull(cm, "@SelectedMarginGroup", _selectedMarginGroup);
+      AddValueOrNull(cm, "@MarginPercentage", _marginPercentage);
+      AddValueOrNull(cm, "@OverridePrice", _overridePrice);
+      AddValueOrNull(cm, "@OverrideMargin", _overrideMargin);
+      AddValueOrNull(cm, "@MarginFromOverridePrice", _marginFromOverridePrice);
+      AddValueOrNull(cm, "@DbsItemId", _dbsItemId);
+      AddValueOrNull(cm, "@SapProductType", _sapProductType);
+      AddValueOrNull(cm, "@SeriesCode", _seriesCode);
+      AddValueOrNull(cm, "@BaseModel", _baseModel);
+    }
+
+    /// <summary>
+    /// Sends an empty string as null; the value itself must not be null.
+    /// </summary>
+    private static void AddValueOrNull(SqlCommand cm, string name, string value)
+    {
+      if (value.Length > 0)
+        cm.Parameters.AddWithValue(name, value);
+      else
+        cm.Parameters.AddWithValue(name, System.DBNull.Value);
+    }
+
+    /// <summary>
+    /// Sends 0 as null; negative amounts are values and go out unchanged.
+    /// </summary>
+    private static void AddValueOrNull(SqlCommand cm, string name, decimal value)
+    {
+      if (value != 0)
+        cm.Parameters.AddWithValue(name, value);
+      else
+        cm.Parameters.AddWithValue(name, System.DBNull.Value);
+    }
+
+    /// <summary>
+    /// Separate from the decimal overload so that whole numbers are still sent as int.
+    /// </summary>
+    private static void AddValueOrNull(SqlCommand cm, string name, int value)
+    {
+      if (value != 0)
+        cm.Parameters.AddWithValue(name, value);
+      else
+        cm.Parameters.AddWithValue(name, System.DBNull.Value);
+    }
+
+    /// <summary>
+    /// Sends true as true and false as null.
+    /// </summary>
+    private static void AddValueOrNull(SqlCommand cm, string name, bool value)
+    {
+      if (value)
+        cm.Parameters.AddWithValue(name, value);
+      else
+        cm.Parameters.AddWithValue(name, System.DBNull.Value);
     }
 
     /// <summary>
